The page-turn UI probably polls GetTimeAnim every frame. While a page is paused, each poll still asks the Animator for the layer 0 state, even though a stopped animator cannot move. Long pauses on a story page are normal, so this work repeats for nothing. While paused, progress should be answered cheaply with exactly the value a live query would give.

GetTimeAnim returns 1 once finishAnimation is set. Otherwise it calls animator.GetCurrentAnimatorStateInfo(0) and returns normalizedTime. That is a call into the engine's native Animator on every read. StopAnimation pauses the page by setting animator.speed to 0 and sets stopAnim, and PlayAnimation clears stopAnim and sets speed back to 1. Between those two calls the animator gets a zero delta each update, so normalizedTime cannot change. Any per-frame progress poll during a pause therefore pays for a native query whose answer is already known. A reader of a children's story can leave a page paused for a long time, so this is the common case for the poll, not a rare one.

The fix rests on the pause itself. StopAnimation already has the animator at hand. It can read normalizedTime once, right after setting speed to 0, and store it in a private float. GetTimeAnim can then return that stored value whenever stopAnim is true and only query the animator while the page is running. I keep the finishAnimation check first, so a page marked finished while paused still reports 1, as it does now. I don't want a general per-frame cache keyed on the frame count. It would still query once per frame during a pause, and it would add bookkeeping to the running case, where a fresh query is needed anyway.

Example: StopAnimation is called when the state sits at normalizedTime 0.42. Today each later GetTimeAnim call queries the animator and gets 0.42, because speed is 0. With the snapshot, each call returns 0.42 from the field and the animator is queried once in total. After PlayAnimation, stopAnim is false again and GetTimeAnim reads the live value, for example 0.43 a little later, exactly as before. If SetFinishAnimTrue runs during the pause, the call returns 1 in both versions.

Edge cases: the stored field starts at 0, but it is read only while stopAnim is true. Only StopAnimation sets stopAnim to true, and it always writes the snapshot before returning, so the default never leaks out. A second StopAnimation call simply takes the snapshot again, and with speed 0 it is the same value. The only real risk is something changing the animator's state while it is stopped, such as a Play or Rebind call from elsewhere. The snapshot would then be stale until PlayAnimation. That is probably not done to a paused page, but it still has to be checked before relying on it. PlayAnimation, the stopTime accounting and the audio code stay untouched. The header comment still holds, because the value returned while paused is the layer 0 normalized time taken at the pause.

A test should pause at a known point, for example around 0.5, and check that GetTimeAnim returns that value across several frames of the pause. It should then call PlayAnimation and check that the value advances again. A third check marks the animation finished while paused and expects 1. The existing checks, 0.5 mid-animation and 1 after finishing with a stop/play cycle in between, must keep passing unchanged.

@@ -26,6 +26,8 @@
     double lengthAnim;
     double initStopTime;
     double stopTime;
+    // Layer 0 normalizedTime captured by StopAnimation; valid only while stopAnim is true.
+    float stoppedNormalizedTime;
 
     [Header("Audio")]
     public AudioSource[] sounds;
@@ -61,11 +63,17 @@
         stopAnim = true;
         initStopTime = animator.GetTime();
         animator.speed = 0f;
+        // With speed 0 the animator no longer advances, so progress is read once here instead
+        // of querying the animator on every GetTimeAnim call while the page stays paused.
+        stoppedNormalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
     }
 
     public float GetTimeAnim() {
         if (finishAnimation)
             return 1f;
+        // Paused: the value cannot have changed since StopAnimation took it.
+        if (stopAnim)
+            return stoppedNormalizedTime;
         // normalizedTime counts completed loops in its integer part, so it can exceed 1 before
         // finishAnimation is set.
         return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
